The beam-path item on the hardware selection page can stay hidden when it should be available. Whether it appears depends on the AOBS, UV lens wheel, polarisation filter and ExDet filter wheel capabilities as well as on filter-cube detection. If one of those four capabilities is reported only after the page has been built, nothing happens until the next full rebuild. The item should appear as soon as any of them makes it qualify, under the same rules as at build time, including the confocal data source requirement. An item already showing should not vanish.

The beam-path item has two ways to become visible, and they do not use the same rule. In CreateIcons it starts with Visible set to false and is shown when one of canDoAOBS, canDoUVLensWheel, canDoPolFilter or canDoExDetFilterWheel is true with a confocal source, or when IsFilterCubeDetectionAvailable returns true. UpdateBeamPathAvailability, which runs after the page exists, asks only IsFilterCubeDetectionAvailable. The hardware half of the rule is simply absent there.

The handler has the matching gap. It calls UpdateBeamPathAvailability only when MPDedicated has changed, and its summary says outright that the other registered flags do nothing. The constructor summary says each capability flag the page depends on is registered so that a change raises UpdateEvent, so the four beam-path flags should already arrive at this handler and be ignored. I still want to confirm that each of them is registered, because HasEntryChanged can only help for entries the observer follows.

Take a confocal source with all four hardware flags false and MPDedicated false when the page is built. The condition is false and the item stays hidden. CanDoAOBS then turns true. Under the present lines, neither handler condition matches, so the item remains hidden although a rebuild at that moment would show it. Under the new lines, the AOBS entry matches, the full rule gives true and true, and Visible becomes true.

Now the same sequence with a camera source and no filter cube. CanDoAOBS turning true now leads to an evaluation, but the confocal comparison fails and filter-cube detection is false, so the result is false and the item stays hidden. That is what the build-time condition gives too. Widening the trigger must not weaken the source requirement, so the grouping has to be preserved: the four flags joined by or, that group combined with the source check, and filter-cube detection able to succeed alone under any source.

I put the whole rule in one private static method and let both places call it. Copying the condition into the update method would be shorter to type, but it would leave two versions that can drift apart, which is the present trouble. I also rule out extending IsFilterCubeDetectionAvailable itself. ConfigModuleBeamPath uses that method to decide whether its filter-cube and control panels are visible, so letting AOBS satisfy it would show cube controls on systems without cube detection. It stays exactly as it is.

Another route is to call CreateIcons from the handler whenever one of these flags changes. That would replace every item and probably touch the current selection, a heavy price for revealing one icon. The existing update already sets Visible on the item in place, so I keep that approach. I also keep its guard, which skips a null item and one that is already visible. If a capability goes away later, the item therefore remains; hiding it could pull away something the user has open, and the task asks for no such thing.

The data source deserves some care. During a build, the value held in source is passed to the method, so the beam-path decision uses the value CreateIcons already works with. During an update there is no such local, so the source is read at that moment through the same CurrentType.Value path and cast. I add no reaction to a change of source by itself. If the source switches to confocal later, the item is reconsidered at the next change of one of its flags or at the next rebuild.

A test should pin down each of the four flags separately: confocal source, item hidden, one flag raised, item visible. It should cover the camera source staying hidden, and MPDedicated with a capable detector still revealing the item under that source. A visible item must remain visible after a flag drops, and an event arriving before any icons exist must do nothing. The two summaries that describe which entries the handler reacts to become false with this behaviour, so they have to be reworded along with it.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Registers each capability flag the page depends on so that a change raises UpdateEvent;
-		/// the handler subscribed at the end reacts only to the DAQ and MPDedicated entries.
+		/// the handler subscribed at the end reacts only to the DAQ entry and to the entries that
+		/// decide whether the beam-path item is shown.
 		/// </summary>
 		public ConfigModuleHardwareSelection()
 		{
@@ -51,15 +52,20 @@
 		
 		/// <summary>
 		/// Applies targeted updates instead of a full rebuild: a DAQ change relabels the trigger
-		/// item in place, and an MPDedicated change may reveal the beam-path item. Changes of the
-		/// other registered flags do nothing in this handler.
+		/// item in place, and a change of MPDedicated or of a beam-path hardware flag (AOBS, UV
+		/// lens wheel, PolFW, ExDetFW) may reveal the beam-path item. Changes of the other
+		/// registered flags do nothing in this handler.
 		/// </summary>
 		private void m_Observer_UpdateEvent(object source, System.EventArgs e)
 		{
 			if(m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.DAQConfiguration.CanDoDAQ))
 				UpdateDAQAvailability();
 
-			if(m_Observer.HasEntryChanged(GUISubjectNode.Instance.MPDedicated))
+			if(m_Observer.HasEntryChanged(GUISubjectNode.Instance.MPDedicated)
+				|| m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Confocal.AOBSList.CanDoAOBS)
+				|| m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Confocal.HWParameter.UVLensWheel.CanDoUVLensWheel)
+				|| m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Confocal.HWParameter.PolFW.CanDo)
+				|| m_Observer.HasEntryChanged(HWServerConnection.ServerStateNode_Root.Instance.Confocal.HWParameter.ExDetFW.CanDo))
 				UpdateBeamPathAvailability();
 			
 		}
@@ -205,16 +211,8 @@
 			_beamPathIcon.Visible = false;
 			ConfigItemCollection.Add(_beamPathIcon);
 			
-			bool canDoAOBS = HWServerConnection.ServerStateNode_Root.Instance.Confocal.AOBSList.CanDoAOBS.Get();
-			bool canDoUVLensWheel = HWServerConnection.ServerStateNode_Root.Instance.Confocal.HWParameter.UVLensWheel.CanDoUVLensWheel.Get();
-			bool canDoPolFilter = HWServerConnection.ServerStateNode_Root.Instance.Confocal.HWParameter.PolFW.CanDo.Get();
-			bool canDoExDetFilterWheel = HWServerConnection.ServerStateNode_Root.Instance.Confocal.HWParameter.ExDetFW.CanDo.Get();
-			
-			// && binds tighter than ||, so the four hardware flags count only with a confocal data
-			// source, while filter-cube detection alone shows the item under any source. For
-			// example, AOBS present with a camera source and no filter cube keeps the item hidden.
-			if( (canDoAOBS || canDoUVLensWheel || canDoPolFilter || canDoExDetFilterWheel) 
-				&& source == EDataSource.eDataSourceConfocal || IsFilterCubeDetectionAvailable() )
+			// Uses the data source read at the start of this build, not a fresh value.
+			if( IsBeamPathAvailable( source ) )
 			{
 				_beamPathIcon.Visible = true;
 			}
@@ -452,7 +450,27 @@
 		private void UpdateBeamPathAvailability()
 		{
 			if( _beamPathIcon != null && !_beamPathIcon.Visible )
-				_beamPathIcon.Visible = IsFilterCubeDetectionAvailable();
+			{
+				// Read afresh, because the data source may differ from the one of the last build.
+				EDataSource source = (EDataSource)HWServerConnection.ServerStateNode_Root.Instance.Acquire.DataSourceType.CurrentType.Value;
+				_beamPathIcon.Visible = IsBeamPathAvailable( source );
+			}
+		}
+		/// <summary>
+		/// The one rule for showing the beam-path item, used by the build and by later updates.
+		/// The four hardware flags count only with a confocal data source, while filter-cube
+		/// detection alone is enough under any source. For example, AOBS present with a camera
+		/// source and no filter cube gives false.
+		/// </summary>
+		private static bool IsBeamPathAvailable(EDataSource source)
+		{
+			bool canDoAOBS = HWServerConnection.ServerStateNode_Root.Instance.Confocal.AOBSList.CanDoAOBS.Get();
+			bool canDoUVLensWheel = HWServerConnection.ServerStateNode_Root.Instance.Confocal.HWParameter.UVLensWheel.CanDoUVLensWheel.Get();
+			bool canDoPolFilter = HWServerConnection.ServerStateNode_Root.Instance.Confocal.HWParameter.PolFW.CanDo.Get();
+			bool canDoExDetFilterWheel = HWServerConnection.ServerStateNode_Root.Instance.Confocal.HWParameter.ExDetFW.CanDo.Get();
+
+			return ( (canDoAOBS || canDoUVLensWheel || canDoPolFilter || canDoExDetFilterWheel)
+				&& source == EDataSource.eDataSourceConfocal ) || IsFilterCubeDetectionAvailable();
 		}
 		/// <summary>
 		/// Finds the first item whose text is either trigger label and renames it to match current
